The tooltip of a fitting in the drawing says too little. It gives the fitting's title and then the title of each child, so an inside corner and an outside corner with the same children read the same, and a fitting holding five equal parts repeats one line five times. The tooltip should also name the angle kind when the fitting is an angle, and give the arm sizes when they have been set. Equal titles among children of the same kind should become one line with a count. Fittings with none of this to report should keep today's text.

GetTooltipString starts from TitleName and walks three kinds of children, gutter, then cable, then tube, adding a line break and the child's TitleName for each one. Nothing else goes into the text. OnSave hands that text to the wrapper as TooltipString, so it is what a person sees for the fitting in the drawing.

The fitting itself knows more than that. It holds FittingType and AngleType, and it holds four arm sizes, MaxW, MaxD, MinW and MinD, which start at -1. Two fittings that differ only in these values produce exactly the same tooltip today. I know that FittingData sets AngleType to PLAIN, INSIDE or OUTSIDE, so the distinction is actively maintained by the program, and it is a pity that the tooltip drops it.

The second weakness is repetition. Each child costs one line, whatever its title. A fitting with five identical gutter parts yields the title followed by five identical lines, and the reader has to count them. The number is the useful part, and the present text hides it in the height of the tooltip.

Take a concrete case: an ANGLE fitting with AngleType INSIDE, sizes 200, 100, 100 and 100 in the order MaxW, MaxD, MinW, MinD, two gutter children titled "Угол" and one tube child titled "Муфта". Today the text has four lines: "Соединительный элемент", "Угол", "Угол", "Муфта". Neither the inside angle nor any size is there. With the new behaviour the lines become "Соединительный элемент", "Тип угла: внутренний", "Размеры: 200x100 / 100x100", "Угол - 2 шт." and "Муфта".

A second case shows what must not move. A CUSTOM fitting whose sizes are all still -1, with one gutter child and one tube child, gives three lines today: the title and the two child titles. It must give the same three lines afterwards. No angle line appears because the type is not ANGLE, no size line because nothing is set, and a title that occurs once carries no count.

For the angle kind I tie the line to FittingType being ANGLE, the same condition that already governs whether AngleType shows in the property page. Without that condition every fitting would announce some angle kind, because the AngleType field always holds a value even when it means nothing. The label reuses the property's own wording, "Тип угла", so the page and the tooltip speak the same language.

The wording for each kind comes from a plain switch over PLAIN, INSIDE and OUTSIDE. Printing the enum member directly would be shorter, but it would put an English constant into a Russian tooltip. There may be display texts attached to the enum that a helper could read, but that would still have to be checked, and three short words do not justify depending on it. Any other value simply yields no line, which is better than a wrong word.

For the sizes, I treat a pair as known only when both of its numbers are above zero. That excludes the initial -1 and also a zero, which describes no arm. Checking only for -1 would let something like "0x100" through. If only one pair is known, that pair is shown alone. If both pairs read the same, one is enough, so four sizes of 100, 50, 100 and 50 give "Размеры: 100x50" and not the same figures twice.

I compare the formatted pairs and not the raw doubles. What matters is whether the reader would see a difference, and two values that differ far beyond the second decimal would otherwise print as the same text on both sides of the slash. The format keeps at most two decimals and drops trailing zeros. I use the invariant culture because the text is passed to the drawing wrapper on save, and the same fitting should not yield different text depending on the regional settings of the machine. I add no unit, since these properties do not state one.

For the children, I count titles within one kind and not over all of them. If a gutter part and a tube part happen to share a title, they are still different things, and merging them would suggest otherwise. It also keeps the order of the three groups as it is now. Within a group, a title takes the place of its first occurrence, so A, B, A becomes A with a count of two, followed by B. That is a deliberate change from the interleaved order, and it only happens where there is a repeat.

A generic routine taking the child type would shorten the three loops further. I leave them as explicit loops because GetChildren probably has a constraint on its type parameter, and a generic wrapper would have to repeat it correctly. Collecting the titles in each loop and passing a plain list to one shared counting routine avoids that question and still keeps the counting logic in a single place.

One detail of the counting needs care. Concatenation treats a child title that is null as empty, but a Dictionary does not accept a null key. So the counting replaces null with an empty string, and an untitled child still produces a blank line as it does today instead of making the save fail. A StringBuilder is likewise content with a null starting title. It does give an empty string where a fitting with a null title and no children returns null today, a corner that I accept, since the constructor assigns a title.

Nothing new is stored: the angle type and sizes are already properties of the fitting, so the version number and the set of saved properties stay as they are. The incut handling in OnSave is untouched as well. A tooltip already in an existing drawing keeps its old text until that fitting is next saved, because OnSave is where the text is assigned. The comments that describe the tooltip as built from the children alone have to be brought in line, since they would otherwise become false.

Tests should pin the two cases above as full strings, because line order and separators are the whole result. Beyond those I want all three angle kinds, an AngleType set on a fitting that is not ANGLE, equal pairs collapsing to one, only one pair being set, and a fraction such as 12.5 printing with a point under a Russian culture. For the children, the cases are A, B, A within one kind, the same title in two different kinds staying on separate lines, and a child without a title.

@@ -3,10 +3,13 @@
  * gutter, cable and tube fittings as children. Both the tooltip and the specification rows come
  * from walking those three child kinds in turn. The incut flag is read from the drawing wrapper on
  * Attach and forced off on every save. The four arm sizes can be read and written together as one
- * FittingArmSizes object.
+ * FittingArmSizes object. The tooltip also names the angle kind and the known arm sizes, and it
+ * counts children of one kind that share a title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Galmeria.Acad;
 using Galmeria.CAE;
 using Galmeria.ObjectLib.WireCommon;
@@ -29,7 +32,8 @@
         private bool _isIncutFlag = true;
         private double _specCount = 1;
         /// <summary>
-        /// All four arm sizes start at -1 and are moved as a group through ArmsSizes.
+        /// All four arm sizes start at -1 and are moved as a group through ArmsSizes. The tooltip
+        /// leaves out a pair until both of its sizes are above zero.
         /// </summary>
         private double _maxW = -1;
         private double _maxD = -1;
@@ -52,8 +56,8 @@
         public override void OnSave(IWsWoWrapper wo)
         {
             base.OnSave(wo);
-            // The tooltip is rebuilt from the current children on each save, so it reflects any
-            // child fittings added or removed since the last save.
+            // The tooltip is rebuilt on each save from the current angle kind, arm sizes and
+            // children, so it reflects any change made to them since the last save.
             wo.TooltipString = GetTooltipString();
             // The wrapper and the local flag are both cleared, so a save always ends with incut
             // off, whatever the earlier value.
@@ -63,22 +67,64 @@
 
         public override string GetTooltipString()
         {
-            // Starts with the title and appends one line per child: gutter fittings first, then
-            // cable, then tube; one gutter child and one tube child give three lines.
-            string tooltopString = TitleName;
+            // Starts with the title, then the angle kind and the arm sizes when there are any.
+            // The children follow: gutter fittings first, then cable, then tube. Titles are
+            // counted inside one kind only, so different kinds never share a line.
+            StringBuilder tooltip = new StringBuilder(TitleName);
+            tooltip.Append(GetAngleTypeLine());
+            tooltip.Append(GetArmSizesLine());
+
+            List<string> gcTitles = new List<string>();
             foreach (ScsGcFitting fitting in GetChildren<ScsGcFitting>(typeof(ScsGcFitting)))
             {
-                tooltopString += "\n" + fitting.TitleName;
-            }
+                gcTitles.Add(fitting.TitleName);
+            }
+            AppendChildTitles(tooltip, gcTitles);
+
+            List<string> cableTitles = new List<string>();
             foreach (ScsCableFitting fitting in GetChildren<ScsCableFitting>(typeof(ScsCableFitting)))
             {
-                tooltopString += "\n" + fitting.TitleName;
-            }
+                cableTitles.Add(fitting.TitleName);
+            }
+            AppendChildTitles(tooltip, cableTitles);
+
+            List<string> tubeTitles = new List<string>();
             foreach (ScsTubeFitting tube in GetChildren<ScsTubeFitting>(typeof(ScsTubeFitting)))
             {
-                tooltopString += "\n" + tube.TitleName;
-            }
-            return tooltopString;
+                tubeTitles.Add(tube.TitleName);
+            }
+            AppendChildTitles(tooltip, tubeTitles);
+            return tooltip.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per distinct title in order of first appearance; a title that occurs
+        /// more than once is followed by its count.
+        /// </summary>
+        private static void AppendChildTitles(StringBuilder tooltip, List<string> titles)
+        {
+            List<string> distinctTitles = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string title in titles)
+            {
+                // A dictionary key cannot be null, so a missing title counts as an empty one.
+                string key = title ?? string.Empty;
+                if (counts.ContainsKey(key))
+                {
+                    counts[key]++;
+                    continue;
+                }
+                counts.Add(key, 1);
+                distinctTitles.Add(key);
+            }
+            foreach (string title in distinctTitles)
+            {
+                tooltip.Append("\n").Append(title);
+                if (counts[title] > 1)
+                {
+                    tooltip.Append(" - ").Append(counts[title]).Append(" шт.");
+                }
+            }
         }
 
         public int DbId
@@ -105,7 +151,7 @@
         }
 
         /// <summary>
-        /// Shown in the property page only when FittingType is ANGLE.
+        /// Shown in the property page and named in the tooltip only when FittingType is ANGLE.
         /// </summary>
         [DynamicPropertyFilter("FittingType", "ANGLE")]
         [Property(Text = "Тип угла", Category = CommonCategories.Characteristic)]
@@ -210,6 +256,58 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip line with the angle kind, or null when the fitting is not an angle.
+        /// </summary>
+        private string GetAngleTypeLine()
+        {
+            if (FittingType != ScsFittingTypeEnum.ANGLE)
+            {
+                return null;
+            }
+            switch (AngleType)
+            {
+                case ScsAngleType.PLAIN:
+                    return "\nТип угла: плоский";
+                case ScsAngleType.INSIDE:
+                    return "\nТип угла: внутренний";
+                case ScsAngleType.OUTSIDE:
+                    return "\nТип угла: внешний";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip line with the known arm sizes, or null when neither pair is set. Pairs that
+        /// read the same are given once.
+        /// </summary>
+        private string GetArmSizesLine()
+        {
+            string max = FormatArmSize(MaxW, MaxD);
+            string min = FormatArmSize(MinW, MinD);
+            if (max == null && min == null)
+            {
+                return null;
+            }
+            if (max == null || min == null || max == min)
+            {
+                return "\nРазмеры: " + (max ?? min);
+            }
+            return "\nРазмеры: " + max + " / " + min;
+        }
+
+        private static string FormatArmSize(double w, double d)
+        {
+            if (w > 0 && d > 0)
+            {
+                // Invariant culture keeps the text the same on every machine.
+                return w.ToString("0.##", CultureInfo.InvariantCulture) + "x"
+                    + d.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
         protected override void SetDefaultObjectLayer()
         {
             // Looks up the layer configured under the class name ScsFitting; if none is
